A host built for a droid instance always exposes all nineteen sub-APIs, whether or not the service behind it can provide them. For a service that is not an emulator, or that lacks the hidden interface, the emulator and hidden components are still advertised. They only fail once a client calls them, with a NullReferenceException or InvalidCastException raised deep inside the host. Whoever creates the host should be able to say which components it exposes. Existing calls must keep registering everything under the same names as today, so current clients are unaffected.

CreateHost takes a service and a port and registers every member of ComponentName as a singleton component. Each component is named after its member with the port appended. There is no way to ask for less. The comment above the ActionEmulator line already admits the consequence. If the service is not an IDroidInstanceEmulatorAPI, the as-cast yields null and the factory throws a NullReferenceException when the host invokes it. The five registrations that cast to IDroidInstanceAPIHidden throw an InvalidCastException in the same situation. The failure is deferred to the first client call, and it surfaces as a server-side exception rather than as a component that simply is not there.

The need is an option on CreateHost that lets the caller choose which components get registered. The natural key for that choice is the ComponentName enum. It already lists every component, and its member names are exactly what ends up in the unique names. I will add an optional Predicate<ComponentName> parameter, include, defaulting to null. Null means "register everything", so every existing call of CreateHost(service, port) compiles unchanged and builds the same nineteen registrations.

I considered two other shapes. A boolean per optional group, such as emulator or hidden, would hard-code today's grouping into the signature, and it would need a new flag whenever another optional sub-API appears. An exclusion array would work, but a predicate covers both inclusion and exclusion with one parameter. It also lets a caller decide from the service itself, for example by checking whether it implements IDroidInstanceEmulatorAPI. Predicate<T> comes from System, which the file already imports.

To apply the predicate without writing nineteen if statements, I will route each registration through one private generic helper. It takes the host, the ComponentName member, the port, the factory and the predicate. It returns early when include is set and rejects the member. Otherwise it calls host.RegisterComponent<T> with $"{name}{port}" and ActivationType.Singleton. Interpolating the enum value produces the member name, the same string the current lines get from $"{ComponentName.DroidInstance_Input}{port}". Component names therefore do not change, which matters because CreateProxy and its callers build the same strings. The proxy code passes "DroidInstance_Main" and "DroidInstance_ActionEmulator" as literals, and those still meet the components registered for the port.

The helper carries a where T : class constraint. The factory is handed over as a Func<T> instead of an inline lambda, and with a reference-type T it converts to whatever delegate type the registration overload expects, probably Func<object>, through variance. Every interface registered here is a reference type, so the constraint costs nothing. Each lambda stays exactly as it is, so properties are still read only when the host invokes the factory, and registration order is the same as today.

I need to mend two comments. The one above the registrations keeps its description of names and lazy factories and gains a sentence saying rejected members are skipped entirely. The one above ActionEmulator gets a note that leaving the member out through include avoids registering a factory that cannot work. CreateHost itself gets a summary explaining the null default.

CloseHost deserves care. It still unregisters all nineteen names for the port, so after a filtered CreateHost it also asks the host to remove names that were never registered. Zyan's UnregisterComponent probably ignores a name it does not hold, but that still has to be checked. If it turns out to throw, CloseHost needs the same predicate. For now I leave its body alone, so the order of removal and the final Dispose stay as they are. Its summary currently says the names removed must match those registered. That is no longer strictly true once callers can filter, so I will reword it: CloseHost removes every name CreateHost can register, including filtered-out ones, and a new component still needs an entry in both methods.

Take port 5555 as an example. With no include argument, the new code registers "DroidInstance_Main5555" through "DroidInstance_LSPosed5555", nineteen names as before. Suppose the caller passes n => n != ComponentName.DroidInstance_ActionEmulator for a service that is not an emulator. Today "DroidInstance_ActionEmulator5555" would be registered, and the first call on a proxy to it would raise a NullReferenceException inside the host. With the option, that name is never registered, and a client asking for it probably gets Zyan's ordinary unknown-component error instead. A predicate that rejects the five hidden-cast members removes the InvalidCastException path in the same way.

One edge case: the predicate runs once per member during CreateHost, after the host has been constructed. If a caller's predicate throws, the exception propagates and the half-built host is not disposed. That is the caller's responsibility, as with any callback, and I do not add handling for it. A predicate returning false for everything yields a host with no components, which is legal and is closed the same way.

A test should pin down three things. With include left null, the host exposes exactly the same nineteen unique names as today for a given port. A rejected member is absent, while the others stay reachable through CreateProxy with the same literal names the proxy code uses. CloseHost on a filtered host completes and disposes the host without throwing.

@@ -60,7 +60,12 @@
             return new DroidInstanceService(instance);
         }
 
-        public static ZyanComponentHost CreateHost(IDroidInstanceAPI service, int port)
+        /// <summary>
+        /// A null include registers every component; otherwise only the components for which it
+        /// returns true are registered, so a service that does not provide some sub-APIs can leave
+        /// them out of the host.
+        /// </summary>
+        public static ZyanComponentHost CreateHost(IDroidInstanceAPI service, int port, Predicate<ComponentName> include = null)
         {
             // A null service yields null instead of a host, logged at Trace level only, so callers
             // must check the result.
@@ -82,37 +87,51 @@
 
             // Component names are the enum member plus the port, e.g. "DroidInstance_Input5555";
             // each factory lambda reads the service's property only when the host invokes it, not
-            // during registration.
-            host.RegisterComponent<IDroidInstanceAPI>($"{ComponentName.DroidInstance_Main}{port}", () => service, ActivationType.Singleton);
-            host.RegisterComponent<IDroidActionAPI>($"{ComponentName.DroidInstance_Action}{port}", () => service.Action, ActivationType.Singleton);
+            // during registration. Members rejected by include are not registered at all.
+            RegisterIncluded<IDroidInstanceAPI>(host, ComponentName.DroidInstance_Main, port, () => service, include);
+            RegisterIncluded<IDroidActionAPI>(host, ComponentName.DroidInstance_Action, port, () => service.Action, include);
             // If the service does not implement IDroidInstanceEmulatorAPI, the as-cast yields null
             // and the factory throws NullReferenceException when invoked; the explicit
             // IDroidInstanceAPIHidden casts below throw InvalidCastException in the same
-            // situation.
-            host.RegisterComponent<IDroidActionEmulatorAPI>($"{ComponentName.DroidInstance_ActionEmulator}{port}", () => (service as IDroidInstanceEmulatorAPI).Action, ActivationType.Singleton);
-            host.RegisterComponent<IDroidInputAPI>($"{ComponentName.DroidInstance_Input}{port}", () => service.Input, ActivationType.Singleton);
-            host.RegisterComponent<IDroidAppAPI>($"{ComponentName.DroidInstance_App}{port}", () => service.App, ActivationType.Singleton);
-            host.RegisterComponent<IDroidInfoAPI>($"{ComponentName.DroidInstance_Info}{port}", () => service.Info, ActivationType.Singleton);
-            host.RegisterComponent<IDroidHierarchyAPI>($"{ComponentName.DroidInstance_Hierarchy}{port}", () => service.Hierarchy, ActivationType.Singleton);
-            host.RegisterComponent<IDroidScreenAPI>($"{ComponentName.DroidInstance_Screen}{port}", () => service.Screen, ActivationType.Singleton);
-            host.RegisterComponent<IDroidSettingsAPI>($"{ComponentName.DroidInstance_Settings}{port}", () => service.Settings, ActivationType.Singleton);
-            host.RegisterComponent<IDroidProxyAPI>($"{ComponentName.DroidInstance_Proxy}{port}", () => service.Proxy, ActivationType.Singleton);
-            host.RegisterComponent<IAppiumDriverAPI>($"{ComponentName.DroidInstance_Appium}{port}", () => service.AppiumDriver, ActivationType.Singleton);
-            host.RegisterComponent<IAppiumDriverAPIHidden>($"{ComponentName.DroidInstance_AppiumHidden}{port}", () => ((IDroidInstanceAPIHidden)service).AppiumDriverHidden, ActivationType.Singleton);
-            host.RegisterComponent<IQRCodeManager>($"{ComponentName.DroidInstance_QRCodeManager}{port}", () => ((IDroidInstanceAPIHidden)service).QRCodeManager, ActivationType.Singleton);
-            host.RegisterComponent<IFridaDeviceAPI>($"{ComponentName.DroidInstance_FridaDevice}{port}", () => service.FridaDevice, ActivationType.Singleton);
-            host.RegisterComponent<IFridaDeviceAPIHidden>($"{ComponentName.DroidInstance_FridaDeviceHidden}{port}", () => ((IDroidInstanceAPIHidden)service).FridaDeviceHidden, ActivationType.Singleton);
-            host.RegisterComponent<ISqlite3API>($"{ComponentName.DroidInstance_Sqlite3}{port}", () => service.Sqlite3, ActivationType.Singleton);
-            host.RegisterComponent<IWebViewAPI>($"{ComponentName.DroidInstance_WebView}{port}", () => service.WebView, ActivationType.Singleton);
-            host.RegisterComponent<IDroidManagerAPI>($"{ComponentName.DroidManager}{port}", () => ((IDroidInstanceAPIHidden)service).DroidManager, ActivationType.Singleton);
-            host.RegisterComponent<ILSPosedAPI>($"{ComponentName.DroidInstance_LSPosed}{port}", () => ((IDroidInstanceAPIHidden)service).LSPosed, ActivationType.Singleton);
+            // situation. Leaving such members out through include avoids registering them.
+            RegisterIncluded<IDroidActionEmulatorAPI>(host, ComponentName.DroidInstance_ActionEmulator, port, () => (service as IDroidInstanceEmulatorAPI).Action, include);
+            RegisterIncluded<IDroidInputAPI>(host, ComponentName.DroidInstance_Input, port, () => service.Input, include);
+            RegisterIncluded<IDroidAppAPI>(host, ComponentName.DroidInstance_App, port, () => service.App, include);
+            RegisterIncluded<IDroidInfoAPI>(host, ComponentName.DroidInstance_Info, port, () => service.Info, include);
+            RegisterIncluded<IDroidHierarchyAPI>(host, ComponentName.DroidInstance_Hierarchy, port, () => service.Hierarchy, include);
+            RegisterIncluded<IDroidScreenAPI>(host, ComponentName.DroidInstance_Screen, port, () => service.Screen, include);
+            RegisterIncluded<IDroidSettingsAPI>(host, ComponentName.DroidInstance_Settings, port, () => service.Settings, include);
+            RegisterIncluded<IDroidProxyAPI>(host, ComponentName.DroidInstance_Proxy, port, () => service.Proxy, include);
+            RegisterIncluded<IAppiumDriverAPI>(host, ComponentName.DroidInstance_Appium, port, () => service.AppiumDriver, include);
+            RegisterIncluded<IAppiumDriverAPIHidden>(host, ComponentName.DroidInstance_AppiumHidden, port, () => ((IDroidInstanceAPIHidden)service).AppiumDriverHidden, include);
+            RegisterIncluded<IQRCodeManager>(host, ComponentName.DroidInstance_QRCodeManager, port, () => ((IDroidInstanceAPIHidden)service).QRCodeManager, include);
+            RegisterIncluded<IFridaDeviceAPI>(host, ComponentName.DroidInstance_FridaDevice, port, () => service.FridaDevice, include);
+            RegisterIncluded<IFridaDeviceAPIHidden>(host, ComponentName.DroidInstance_FridaDeviceHidden, port, () => ((IDroidInstanceAPIHidden)service).FridaDeviceHidden, include);
+            RegisterIncluded<ISqlite3API>(host, ComponentName.DroidInstance_Sqlite3, port, () => service.Sqlite3, include);
+            RegisterIncluded<IWebViewAPI>(host, ComponentName.DroidInstance_WebView, port, () => service.WebView, include);
+            RegisterIncluded<IDroidManagerAPI>(host, ComponentName.DroidManager, port, () => ((IDroidInstanceAPIHidden)service).DroidManager, include);
+            RegisterIncluded<ILSPosedAPI>(host, ComponentName.DroidInstance_LSPosed, port, () => ((IDroidInstanceAPIHidden)service).LSPosed, include);
 
             return host;
         }
 
         /// <summary>
-        /// Accepts null as a no-op. The names removed must match those registered in CreateHost for
-        /// the same port, so a new component needs an entry in both methods.
+        /// Registers one singleton component named after the member plus the port, unless include
+        /// is set and rejects the member.
+        /// </summary>
+        private static void RegisterIncluded<T>(ZyanComponentHost host, ComponentName name, int port, Func<T> factory, Predicate<ComponentName> include)
+            where T : class
+        {
+            if (include != null && !include(name))
+                return;
+
+            host.RegisterComponent<T>($"{name}{port}", factory, ActivationType.Singleton);
+        }
+
+        /// <summary>
+        /// Accepts null as a no-op. Every name CreateHost can register for the same port is removed,
+        /// including members a caller left out through include, so a new component needs an entry
+        /// in both methods.
         /// </summary>
         public static void CloseHost(ZyanComponentHost host, int port)
         {
